The sibling-order test cannot show that siblings are ordered by index, because its children a, b, c are in alphabetical order, so sorting by name would pass too. The display test sets 9.75 without checking it, so the padding check after it proves little. Both tests should catch these faults.

In `compareByIndexOrdersSiblingsWithNullsFirst` the holder gets children "a", "b", "c" in that sibling order. The test then sorts a shuffled list and expects null, "a", "b", "c". The comment says sibling order decides the result, not the list order. But the names run alphabetically in sibling order. A `CompareByIndex` that compared names would pass, and so would one that fell back to name order. The test claims more than it can tell apart.

The fix is to create the children in an order that matches neither their names nor the list. With children "b", "c", "a" and the list a, null, c, b, the three candidate orders all differ. Sibling order gives null, b, c, a. Name order gives null, a, b, c. Keeping the list order gives a, null, c, b. Today's expectation of null, a, b, c would become exactly the wrong answer under a name-based comparer, so the new expectation pins down the index. I keep a single null, as now, so the test still checks that nulls sort first and asks nothing new of the comparer.

In `dispValueShowsIntegersAndDecimals`, the closing step calls `d.disp(9.75f)` and then `d.disp(0.5f)`, and checks only the second. It is meant to show that a shorter value fills the unused place with a zero whatever was shown before. If the first call left the digits untouched, the display would still hold 1.50 from the step before, and 0.5 would show as n0 np n5 n0 all the same. Stale digits are never set up, so the check cannot fail for the reason the comment gives.

Following the pattern already pinned by 1.5 showing n1 np n5 n0, 9.75 should show n9 np n7 n5. I assert that between the two calls, so the fourth place holds a 5 before 0.5 arrives. Then the final n0 np n5 n0 proves the 5 was replaced with a zero. This needs no change to the helpers, and no check gets looser.

@@ -45,7 +45,9 @@
         d.disp(1.5f);
         Assert.Equal("n1 np n5 n0", states());
         // a shorter value pads with zeros, whatever was shown before
+        // 9.75 must really show first, or the check below cannot tell padding from stale digits
         d.disp(9.75f);
+        Assert.Equal("n9 np n7 n5", states());
         d.disp(0.5f);
         Assert.Equal("n0 np n5 n0", states());
     }
@@ -70,11 +72,12 @@
 
     [Fact]
     public void compareByIndexOrdersSiblingsWithNullsFirst() {
-        hold<galleryCondition>("a", "b", "c");
-        var list = new List<GameObject> { GameObject.Find("c"), null, GameObject.Find("a"), GameObject.Find("b") };
-        // The children's sibling order a, b, c decides the result, not the list order, and nulls
-        // sort ahead of them.
+        hold<galleryCondition>("b", "c", "a");
+        var list = new List<GameObject> { GameObject.Find("a"), null, GameObject.Find("c"), GameObject.Find("b") };
+        // The children's sibling order b, c, a decides the result, not the list order or the
+        // names, and nulls sort ahead of them. Siblings named in alphabetical order could not
+        // tell sorting by index from sorting by name.
         list.Sort(editManager.CompareByIndex);
-        Assert.Equal(new[] { null, "a", "b", "c" }, list.ConvertAll(o => o?.name));
+        Assert.Equal(new[] { null, "b", "c", "a" }, list.ConvertAll(o => o?.name));
     }
 }
